The inspection grid and the add dialog do not reliably match what gets saved. After a successful edit, the grid is never reloaded. After an add, the reload first overwrites the user's clipboard with an internal node flag, and a clipboard failure stops the reload. The add dialog can also show one code and store another. A section that has no code accepts records, but the grid is not reloaded for them.

Every successful save should reload the grid, keeping its section filter. The displayed code must equal the stored one, sections without a code should not accept additions, and the clipboard must stay untouched.

I start with the edit path, because the gap there is plain. UpdateData opens the dialog on the current row, compares the result with DialogResult.OK, and then runs an empty block. Whatever the user has just saved, this method does nothing to bring it back into the grid. The dialog may write some values into the row it receives, but nothing here relies on that or guarantees it, so the grid can keep showing old values.

The add path does reload, but in a roundabout way. It builds a TreeNodeMouseClickEventArgs for ClickedNode and calls treeView1_NodeMouseDoubleClick, as though the user had double-clicked again. The reload therefore inherits everything else that the handler does. The first thing the handler does for any node with a Selection in its Tag is call Clipboard.SetText with the TypeFlag, and only then does it look at the filter.

That clipboard call looks like a debugging aid that was left in. It replaces whatever the user had copied, both on a real double-click and after each successful add. It also stands in front of the useful work. Clipboard.SetText throws ArgumentNullException for a null or empty string, and ExternalException when another process holds the clipboard. In the second case the record is already saved, yet neither the Where assignment nor BindGrid is reached.

I considered wrapping the clipboard call in a try block, but that would keep a side effect that nobody using a tree filter expects. Nothing in the handler reads the clipboard back, so I drop the call. Somebody could in theory paste the flag somewhere by hand, but I see no sensible workflow behind that, and the task asks for the clipboard to be left alone.

The next problem is the section without a code. The handler ignores a node flagged "@SUBSCTTREE" when its Code is empty, so the grid keeps its previous content. ShowAdd checks only that the Selection exists and has the right flag, so it opens the dialog for the same node. After the save, the replayed double-click ends at the IsNullOrEmpty test and BindGrid never runs. The new record probably carries an empty section code too, so no section filter would match it.

The cause is that the two methods each hold their own idea of a usable section, and the two ideas differ. I put the rule in one private method, GetSectionSelection, which returns the Selection only when the node exists, its flag is "@SUBSCTTREE" and its Code is not empty. In every other case it returns null. The handler and ShowAdd both ask it, so a node that cannot filter the grid cannot receive records either.

For the reload itself I add BindSectionGrid, which sets Where from a section code and calls BindGrid. The handler calls it after a double-click, and ShowAdd calls it directly after a successful save. The synthetic mouse event then has no purpose and goes away. The filter text is built by the same expression as before, including the doubled quotes and the trailing percent sign, so a given code selects the same rows.

A concrete case is a section with Code "A01". Under the present lines a double-click puts "@SUBSCTTREE" on the clipboard and sets Where to BIZ_MAS_CHECK.OFSUBCT like 'A01%'. A successful add does both things again. Under the new lines both actions set exactly the same Where and bind the grid, and text that the user copied earlier is still on the clipboard. For a section whose Code is empty, the present ShowAdd goes on to create the dialog, while the new one returns before that.

For the edit path I call BindGrid alone and do not go through ClickedNode. The two can disagree: if the user filters on "A01" and then double-clicks a node with another flag, ClickedNode moves to that node while Where still holds the "A01" filter. Reloading from ClickedNode would then do nothing, and it might also be null if no node has been double-clicked. Where describes what the grid is showing, so leaving it alone is the right basis for a reload.

This does assume that BindGrid copes with Where before any section has been chosen. The base form probably calls it that way for the first load, but I still have to check that. I also want to check where the current row ends up after the rebind. It may move to the first row, as probably happens after an add already, and I accept that in exchange for correct values.

The add dialog has one more mismatch of the same kind. The CODE row calls GetNextCode twice, once for the display text and once for the value, although the comment above it says that one result serves as both. The method probably derives the code from the records stored at that moment. If a colleague saves a record between the two calls, the dialog could show "0012" while it holds "0013" as the value. With a single call kept in nextCode, both are "0012".

A single call does not reserve the code. Two users who open the dialog at the same time can still be offered the same value, as they can today, and solving that would need support from the helper or the database. My aim here is narrower: what the user reads in the dialog is what the dialog is given to save. The comment becomes true as well, and I reword it to say why the value is kept.

The comment at the top of the class also needs attention. It says that the double-click is replayed after a save, and that a section node must have been double-clicked before adding. I change it to describe the direct reload, the requirement that the section has a code, and the reload after editing. ClickedNode is still assigned first in the handler for every node, so code that reads it elsewhere finds the same node as before.

A test should pin down the outcomes and not the helper methods. After an accepted edit, BindGrid runs once and Where is unchanged, and after a cancelled one it does not run. After an accepted add under "A01", Where ends in 'A01%' and the clipboard keeps its earlier text. A section with an empty Code opens no add dialog, and a double-click on it leaves Where as it was. Finally, the display text and the value of the CODE row are equal even when the code source returns a new value on each call.

@@ -1,10 +1,11 @@
 /*
  * Links a tree of project sections to a grid of inspection records stored in BIZ_MAS_CHECK.
  * Loading fills the tree, and double-clicking a section node limits the grid to records whose
- * section code starts with that node's code. Adding relies on ClickedNode, so a section node must
- * have been double-clicked first; after a successful save, the double-click is replayed to refresh
- * the grid. Editing opens the same dialog on the current grid row. GetFileData reads the ADDDOC
- * bytes for that row.
+ * section code starts with that node's code. Adding relies on ClickedNode, so a section node that
+ * has a code must have been double-clicked first; after a successful save, the grid is filtered to
+ * that section and loaded again. Editing opens the same dialog on the current grid row, and a
+ * successful save reloads the grid under the filter it already has. GetFileData reads the ADDDOC
+ * bytes for the current row.
  */
 using System;
 using System.Collections.Generic;
@@ -34,34 +35,52 @@
         public override void treeView1_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             this.ClickedNode = e.Node;
-            Cyroto.Client.Selection tagSelection = this.ClickedNode.Tag as Cyroto.Client.Selection;
-            if (tagSelection != null)
+            // Only section nodes change the filter. Nodes with another flag, or with an empty
+            // code, leave the grid as it is.
+            Cyroto.Client.Selection section = this.GetSectionSelection(this.ClickedNode);
+            if (section != null)
             {
-                Clipboard.SetText(tagSelection.TypeFlag);
-                // Only section nodes change the filter. Nodes with another flag, or with an empty
-                // code, leave the grid as it is.
-                if (tagSelection.TypeFlag == "@SUBSCTTREE")
-                {
-                    if (!string.IsNullOrEmpty(tagSelection.Code))
-                    {
-                        // This is a prefix match, so code "A01" selects rows whose OFSUBCT is
-                        // "A01" or "A0102". Quotes are doubled so that the literal in the SQL
-                        // stays closed.
-                        this.Where = "BIZ_MAS_CHECK.OFSUBCT like '" + tagSelection.Code.Replace("'", "''") + "%'";
-                        this.BindGrid();
-                    }
-                }
+                this.BindSectionGrid(section.Code);
             }
+        }
+
+        /// <summary>
+        /// Returns the selection of a tree node that stands for a section with a code, and null for
+        /// every other node. Filtering and adding both use this rule, so a node that cannot filter
+        /// the grid cannot receive new records either.
+        /// </summary>
+        Cyroto.Client.Selection GetSectionSelection(TreeNode node)
+        {
+            if (node == null)
+                return null;
+            Cyroto.Client.Selection selection = node.Tag as Cyroto.Client.Selection;
+            if (selection == null)
+                return null;
+            if (selection.TypeFlag != "@SUBSCTTREE")
+                return null;
+            if (string.IsNullOrEmpty(selection.Code))
+                return null;
+            return selection;
+        }
+
+        /// <summary>
+        /// Limits the grid to the records whose section code starts with the given code and loads
+        /// them again.
+        /// </summary>
+        void BindSectionGrid(string sectionCode)
+        {
+            // This is a prefix match, so code "A01" selects rows whose OFSUBCT is "A01" or
+            // "A0102". Quotes are doubled so that the literal in the SQL stays closed.
+            this.Where = "BIZ_MAS_CHECK.OFSUBCT like '" + sectionCode.Replace("'", "''") + "%'";
+            this.BindGrid();
         }
 
         public override void ShowAdd()
         {
-            // Adding is allowed only when the last double-clicked node is a section node.
-            // Otherwise the method returns without opening a dialog.
-            Cyroto.Client.Selection tagSelection = this.ClickedNode == null ? null : this.ClickedNode.Tag as Cyroto.Client.Selection;
+            // Adding is allowed only when the last double-clicked node is a section node with a
+            // code. Otherwise the method returns without opening a dialog.
+            Cyroto.Client.Selection tagSelection = this.GetSectionSelection(this.ClickedNode);
             if (tagSelection == null)
-                return;
-            if (tagSelection.TypeFlag != "@SUBSCTTREE")
                 return;
             Cyroto.Client.BizUIS.Dialogs.DlgSaveBasic dlg = new Cyroto.Client.BizUIS.Dialogs.DlgSaveBasic();
             dlg.Text = "质量检查添加";
@@ -91,9 +110,10 @@
             dt.Rows.Add(dr1);
 
             System.Data.DataRow dr2 = dt.NewRow();
-            // The next CODE is computed from the table with an empty seed, and that one result
-            // serves as both the display text and the value.
-            dr2.ItemArray = new string[] { "CODE", GetNextCode(""), GetNextCode("") };
+            // The next CODE is computed only once. A second call could return another code if a
+            // record is saved in between, and the dialog would then show one code and store another.
+            string nextCode = GetNextCode("");
+            dr2.ItemArray = new string[] { "CODE", nextCode, nextCode };
             dt.Rows.Add(dr2);
 
             dlg.DefaultVelueModify = false;
@@ -102,11 +122,8 @@
             dlg.IsRunDialog = true;
             if (dlg.ShowDialogEx(dt) == DialogResult.OK)
             {
-                // A synthetic left single click on the same node runs the double-click handler
-                // again, which rebuilds the filter and rebinds the grid so the new record appears.
-                System.Windows.Forms.TreeNodeMouseClickEventArgs everte =
-                    new TreeNodeMouseClickEventArgs(this.ClickedNode, System.Windows.Forms.MouseButtons.Left, 1, 0, 0);
-                this.treeView1_NodeMouseDoubleClick(this.treeView1, everte);
+                // The grid is filtered to the section of the new record, so the record appears.
+                this.BindSectionGrid(tagSelection.Code);
             }
         }
 
@@ -141,7 +158,9 @@
             dlg.IsRunDialog = true;
             if (dlg.ShowDialogEx(this.GetCurrentDataRow(), notModifyColNames) == DialogResult.OK)
             {
-
+                // Where is left alone, because ClickedNode may no longer be the node that the grid
+                // is filtered by. The saved values appear under the filter already in use.
+                this.BindGrid();
             }
         }
 
